Converting a list of supported measures and converting the chosen one are two unrelated operations today, so the view model for the chosen measure is never one of the objects in the converted list. A selector that shows the list and marks the current choice cannot rely on the two being the same object.

I want to convert a collection of measures once and then get, for any measure at any later time, the view model from that same collection, or a clear "not there" answer. This is needed for distance, time and angle measures and for custom factories. Existing conversions must behave as before.

The single-measure conversion hands its argument straight to viewModelFactory.CreateViewModel, and the comment above that call says it plainly: a new view model is made each time, so two calls for one measure give two separate objects. The collection conversion is a Select over the same factory method. Nothing connects the objects that come out of one with the object that comes out of the other.

That matters because the two are used together. SelectMeasuresViewModel converts the supported distance, time and angle measures with ToViewModels, converts the selected measure of each kind with ToViewModel, and later converts the default measures the same way to set its selected properties. Each selected object is therefore made apart from the list it is supposed to belong to. Unless DoubleMeasureViewModel defines its own equality, which I would have to check, a control that looks for the selected item among its items probably finds nothing.

A small example shows it. Take a sequence with two measures, A and B, where B is the current choice. Under the present code, enumerating the ToViewModels result gives v1 and v2, and converting B gives v3. The objects v2 and v3 describe the same measure, but a reference comparison between them is false. Enumerating the sequence a second time gives v4 and v5, so even the list does not agree with itself.

The cause is that the link between a measure and its view model exists only for the instant inside the lambda passed to Select. Once the view model is returned, the caller holds a bare object and has to guess which measure it came from. The right place to keep that link is the place where the conversion happens, which is this helper.

I considered searching the finished view models for the one that wraps a given measure. That would make this code depend on what a view model exposes about its measure, and nothing in the helper relies on such a member now. Remembering the source measure at creation time needs only CreateViewModel, which is already called here, and it works for any factory that a caller passes in.

I also considered a collection conversion with an extra argument for the chosen measure and an out parameter for its view model. It would solve the first selection but not the later one: when the user goes back to the default measure, the caller needs another lookup in the same list, and by then the pairing is gone. So I prefer a result object that stays around and answers repeatedly. I call it MeasureViewModelSet, with a ViewModels property for the list and a Find method for the lookup.

A dictionary keyed by measure looks tempting, but it is a poor fit. A selector shows its entries in the order of the source, which a dictionary does not promise, and a source with the same measure twice would fail on the second key. Two lists that grow in step keep the order and tolerate repeats, and an index found in one is valid in the other. The search is linear, which is fine for the handful of units that a selector normally offers.

The new conversion has to be eager. A lazy sequence makes new objects on every pass, so a lookup could never promise to return the object the caller is displaying. The constructor walks the source once and calls the factory once per element. With A and B this yields v1 and v2, Find(B) returns v2 itself, and Find(A) returns v1, however often either is asked.

Eagerness has consequences worth stating. If the factory throws for some element, the exception comes out of the ToViewModelSet call, not out of a later enumeration. If the source collection grows afterwards, the set does not notice; it is a snapshot. I think both are what a selector wants, and the documentation on the class says that the conversion happens once. The existing ToViewModels stays lazy, because some callers may depend on its timing and the need here does not require changing it.

For a measure that is not in the set, Find returns null. The alternative is to create a fresh view model through the factory, but that would silently bring back the detached object this work is meant to avoid. With A and B in the set and an unrelated C, Find(C) gives null and the caller decides whether to clear the selection or fall back to a default. An empty source gives an empty ViewModels list, and any lookup of a measure in it gives null.

Matching goes through List.IndexOf, which uses the default equality comparer for the measure type. If a measure class overrides Equals, equal instances match; otherwise the lookup needs the same instance that was in the source. The supported and default measures from MeasureHelper are probably shared instances, so either case should work, but that is worth confirming before the selector moves over. When two elements are equal, the first one wins, which is also predictable on screen.

The entry points follow the pattern already in place. There is a generic ToViewModelSet that takes a factory, with the same ArgumentNullException checks as its neighbours, and one version each for distance, time and angle that passes on the shared factory. I give it a separate name and do not add another ToViewModels or ToViewModel overload, so no existing call can change its binding or become ambiguous. ViewModels is exposed through a read-only wrapper, because a caller that inserted into it would break the index correspondence that Find depends on.

The documentation needs attention too, since the trap sits in methods that look right. ToViewModel for each of the three kinds gets a remark that its result belongs to no list and that the set is the way to obtain a matching object. The comment in the generic version gets the same pointer, and the class remarks describe when to use which. None of this alters what these methods return.

Tests should pin identity above all: for a source of two measures, Find on the second must return the same reference as ViewModels[1], and do so again on a second call. Beyond that I would cover a measure that is absent, an empty source, a repeated measure resolving to the first entry, and a counting factory that sees exactly one CreateViewModel call per element even after the list is read several times. One check per measure kind is enough to prove that each uses its own shared factory. A last case should show that ToViewModels still creates nothing until it is enumerated.

@@ -9,6 +9,12 @@
     /// Provides singletons to access the contextual information about
     /// the objects modelled within the application in a generic way.
     /// </summary>
+    /// <remarks>
+    /// The ToViewModel and ToViewModels methods make new view models that are
+    /// not related to each other. Where a list of view models is shown together
+    /// with a selected one, use the ToViewModelSet methods, which allow to find
+    /// the view model of a measure within the converted list.
+    /// </remarks>
     public static class MeasureViewModelHelper {
         /// <summary>
         /// Gets the singleton provider of view model providers for distance measures.
@@ -88,7 +94,8 @@
             System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<DoubleMeasureViewModel<T>>() != null);
 
             // A new view model is made on each call; two calls for one measure give two separate
-            // objects.
+            // objects. To get the object that belongs to a converted list, use ToViewModelSet and
+            // look the measure up there.
             var result = viewModelFactory.CreateViewModel(measure);
             return result;
         }
@@ -100,6 +107,10 @@
         /// <returns>
         /// A result of converting the specified measure to a view model.
         /// </returns>
+        /// <remarks>
+        /// The result does not belong to any converted list of distance measures;
+        /// see <see cref="MeasureViewModelSet{T}"/> for that.
+        /// </remarks>
         public static DoubleMeasureViewModel<IDistanceMeasure> ToViewModel(this IDistanceMeasure measure) {
             // Checked again by the generic overload, which throws ArgumentNullException when the
             // contract checks are not in force.
@@ -117,6 +128,10 @@
         /// <returns>
         /// A result of converting the specified measure to a view model.
         /// </returns>
+        /// <remarks>
+        /// The result does not belong to any converted list of time measures;
+        /// see <see cref="MeasureViewModelSet{T}"/> for that.
+        /// </remarks>
         public static DoubleMeasureViewModel<ITimeMeasure> ToViewModel(this ITimeMeasure measure) {
             System.Diagnostics.Contracts.Contract.Requires(measure != null);
 
@@ -132,6 +147,10 @@
         /// <returns>
         /// A result of converting the specified measure to a view model.
         /// </returns>
+        /// <remarks>
+        /// The result does not belong to any converted list of angle measures;
+        /// see <see cref="MeasureViewModelSet{T}"/> for that.
+        /// </remarks>
         public static DoubleMeasureViewModel<IAngleMeasure> ToViewModel(this IAngleMeasure measure) {
             System.Diagnostics.Contracts.Contract.Requires(measure != null);
 
@@ -167,6 +186,29 @@
         }
 
         /// <summary>
+        /// Converts a set of measures to view models once and keeps track of
+        /// which view model stands for which measure.
+        /// </summary>
+        /// <typeparam name="T">The type of the measure.</typeparam>
+        /// <param name="measures">The measures to convert.</param>
+        /// <param name="viewModelFactory">The view model factory to
+        /// use to create the view models.</param>
+        /// <returns>
+        /// The view models of the specified measures, searchable by measure.
+        /// </returns>
+        public static MeasureViewModelSet<T> ToViewModelSet<T>(this IEnumerable<T> measures, IDoubleMeasureViewModelFactory<T> viewModelFactory) where T : Raise.ObjectModel.IMeasure<double> {
+            if (measures == null)
+                throw new ArgumentNullException("measures");
+            if (viewModelFactory == null)
+                throw new ArgumentNullException("viewModelFactory");
+            System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<MeasureViewModelSet<T>>() != null);
+
+            // Unlike ToViewModels, this creates all the view models right away.
+            var result = new MeasureViewModelSet<T>(measures, viewModelFactory);
+            return result;
+        }
+
+        /// <summary>
         /// Converts a set of measures to an appropriate view models.
         /// </summary>
         /// <param name="measures">The measures to convert.</param>
@@ -183,6 +225,22 @@
         }
 
         /// <summary>
+        /// Converts a set of distance measures to view models once and keeps
+        /// track of which view model stands for which measure.
+        /// </summary>
+        /// <param name="measures">The measures to convert.</param>
+        /// <returns>
+        /// The view models of the specified measures, searchable by measure.
+        /// </returns>
+        public static MeasureViewModelSet<IDistanceMeasure> ToViewModelSet(this IEnumerable<IDistanceMeasure> measures) {
+            System.Diagnostics.Contracts.Contract.Requires(measures != null);
+            System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<MeasureViewModelSet<IDistanceMeasure>>() != null);
+
+            var result = measures.ToViewModelSet(DistanceMeasures);
+            return result;
+        }
+
+        /// <summary>
         /// Converts a set of measures to an appropriate view models.
         /// </summary>
         /// <param name="measures">The measures to convert.</param>
@@ -198,6 +256,22 @@
         }
 
         /// <summary>
+        /// Converts a set of time measures to view models once and keeps
+        /// track of which view model stands for which measure.
+        /// </summary>
+        /// <param name="measures">The measures to convert.</param>
+        /// <returns>
+        /// The view models of the specified measures, searchable by measure.
+        /// </returns>
+        public static MeasureViewModelSet<ITimeMeasure> ToViewModelSet(this IEnumerable<ITimeMeasure> measures) {
+            System.Diagnostics.Contracts.Contract.Requires(measures != null);
+            System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<MeasureViewModelSet<ITimeMeasure>>() != null);
+
+            var result = measures.ToViewModelSet(TimeMeasures);
+            return result;
+        }
+
+        /// <summary>
         /// Converts a set of measures to an appropriate view models.
         /// </summary>
         /// <param name="measures">The measures to convert.</param>
@@ -210,6 +284,63 @@
 
             var result = measures.ToViewModels(AngleMeasures);
             return result;
+        }
+
+        /// <summary>
+        /// Converts a set of angle measures to view models once and keeps
+        /// track of which view model stands for which measure.
+        /// </summary>
+        /// <param name="measures">The measures to convert.</param>
+        /// <returns>
+        /// The view models of the specified measures, searchable by measure.
+        /// </returns>
+        public static MeasureViewModelSet<IAngleMeasure> ToViewModelSet(this IEnumerable<IAngleMeasure> measures) {
+            System.Diagnostics.Contracts.Contract.Requires(measures != null);
+            System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<MeasureViewModelSet<IAngleMeasure>>() != null);
+
+            var result = measures.ToViewModelSet(AngleMeasures);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the view models made from a set of measures together with the
+    /// measures they stand for. The measures are converted once, on creation.
+    /// </summary>
+    /// <typeparam name="T">The type of the measures.</typeparam>
+    public sealed class MeasureViewModelSet<T> where T : Raise.ObjectModel.IMeasure<double> {
+        // Both lists grow in step, so an index means the same item in each of them.
+        private readonly List<T> measures = new List<T>();
+        private readonly List<DoubleMeasureViewModel<T>> viewModels = new List<DoubleMeasureViewModel<T>>();
+        private readonly IList<DoubleMeasureViewModel<T>> readOnlyViewModels;
+
+        internal MeasureViewModelSet(IEnumerable<T> measures, IDoubleMeasureViewModelFactory<T> viewModelFactory) {
+            foreach (var measure in measures) {
+                this.measures.Add(measure);
+                this.viewModels.Add(viewModelFactory.CreateViewModel(measure));
+            }
+            this.readOnlyViewModels = this.viewModels.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the view models in the order of the measures they were made from.
+        /// The list is read-only and always holds the same objects.
+        /// </summary>
+        public IList<DoubleMeasureViewModel<T>> ViewModels {
+            get { return this.readOnlyViewModels; }
+        }
+
+        /// <summary>
+        /// Finds the view model that stands for a measure in this set.
+        /// </summary>
+        /// <param name="measure">The measure to look for.</param>
+        /// <returns>
+        /// The first of the <see cref="ViewModels"/> made from an equal measure,
+        /// or null if the measure is not in this set.
+        /// </returns>
+        public DoubleMeasureViewModel<T> Find(T measure) {
+            var index = this.measures.IndexOf(measure);
+            return index < 0 ? null : this.viewModels[index];
         }
     }
 }
